In the year view, each month counts only its scheduled items. Card bills, card instalments and open reminders, which the month view shows on their days, are left out. A month whose balance falls because of a bill can read as having no commitments, an overdue bill does not mark its month as overdue, and the "Nenhum compromisso" notice can cover a year that has bills. Each month should count these too, and overdue bills should mark it. The notice should appear only when the year has none of them. The Quantos total and the month view stay as they are.

The year branch of Recarregar takes the counts and overdue flags of its twelve MesDoAno entries from a single source, the list that comes from _previsao.NoAno. The count handed to each month is doMes.Count and the overdue flag is doMes.Any over SituacaoDe. Nothing in that branch asks about bills, instalments or reminders, so a month holding only those is presented as empty.

The month side of the same method already draws on more than that. It reads _lanc.ParcelasFuturas and groups the instalments by day, and the file has FaturasNaGrade for card bills, whose comment says bills due before today are styled "vencido". LembretesEntre is the matching source for reminders. So the data exists in this class and the year view simply does not consult it.

The awkward part for the person looking at the screen is the balance. Each month takes its figure from Projecao, and in the cut view that projection probably includes the bills, since the bills are filtered by a flag named EntraNaProjecao. The balance can then drop in a month whose count says zero, with nothing to explain it. Opening the month resolves the puzzle, but the year view exists to show which month is worth opening.

The empty notice has the same cause. SemCompromissos is true when Quantos is zero and no entry of Dias has a commitment. The year branch only adds to Meses, never to Dias, so in that view the second half has probably nothing to examine and Quantos decides alone. A year with twelve bills and no scheduled item is declared to have no commitments.

Take a cut with no account chosen, today at 2025-03-15, one bill due on 2025-03-10 that enters the projection, and no scheduled items at all in 2025. With the present lines March gets a count of 0 and an overdue flag of false, Quantos is 0 and SemCompromissos comes out true. With the new lines March gets a count of 1 and an overdue flag of true, and SemCompromissos is false because the extra total is 1.

As a second case, take a chosen account with two valid scheduled items in June, one open reminder on 2025-06-20 and one instalment on 2025-06-25, both on that account, with today still in March. June reads 2 now and reads 4 afterwards. Neither addition makes June overdue: the instalment is in the future, and reminders never take part in that flag.

I considered adding the extra entries to Quantos, which would settle the notice without any new state. I decide against it because the month branch sets Quantos from the scheduled items only, and the property is public. Giving it a different meaning in each view would be worse than the present gap. A separate private total, _outrosNoAno, feeds only SemCompromissos, and Recarregar resets it to zero before branching so that a year's leftovers cannot hide the notice in a month.

The other tempting route is to build the day grid for every month and count what lands in it. That would guarantee agreement, but it would also compute strips, texts and daily balances that the year view throws away. Counting dates is enough. OutrosPorMes collects one date per bill, instalment and reminder, and groups them by the two month digits.

Agreement between the views depends on the filters being the same, so the instalment rule should not be written twice. The range comparison and the account or cut check move into ParcelaNoPeriodo, which takes the date and the account id and is used by both views. The bounds remain inclusive at both ends, and a chosen account still takes precedence over the cut. For the month grid this is the same condition under a name.

Dates need some care. The year branch reads the month with Substring(5, 2), which is safe only because the items were parsed first. Bills, instalments and reminders arrive after an ordinal range comparison, which lets through something like 2025-02-30 or a truncated text. Such a date has no day in the month grid, so counting it would put the views at odds again, and a short one would make Substring throw. DataValida holds the exact parse already used for scheduled items, and every extra date goes through it before its month is read.

Aviso keeps its present meaning. It reports scheduled items with an impossible date, and its count is still the difference between the filtered list and the valid one. A reminder with a bad date is left out of the count without a warning. That is a limit I accept, because the warning text speaks about values in the projected balance and a reminder is only there for display.

There is one possible double count to close. LembretesEntre reads the item list itself, and NoAno probably leaves reminders out, but that still has to be checked in the service. Rather than rest the figure on it, I pass the ids already counted and skip any reminder among them. If NoAno excludes reminders the guard does nothing; if it includes them, each still counts once.

With this much to do, the year branch no longer reads well inside Recarregar, so it becomes RecarregarAno, with the balance rules carried over as they stand, including the addition of FolgaDeHoje when the last day of the month is today. The public entry point keeps its signature, which matters because the agenda view model calls Calendario.Recarregar() directly. The comment on FaturasNaGrade speaks of the grid range and has to mention the year as well.

A test should pin a cut with a single past-due bill and no items, checking the month's count, its overdue flag and SemCompromissos. Another should cover an instalment and a reminder on a chosen account, with one on a different account that must not count. I would also check that Quantos does not move, that a reminder dated 2025-02-30 neither throws nor counts, and that switching from a year with bills to an empty month brings the notice back.

@@ -101,6 +101,11 @@
     public bool MostraCabecalhoProprio => !_emAgenda;
 
     private bool _visaoAnual;
+    /// <summary>
+    /// Card bills, instalments and reminders counted in the year view, beyond the items in Quantos;
+    /// always 0 in the month view, where Dias already carries them.
+    /// </summary>
+    private int _outrosNoAno;
 
     /// <summary>
     /// The accounts and labels must be built before Recarregar runs, because the filters in
@@ -169,7 +174,7 @@
     /// </summary>
     public string TituloDoDia => _diaSelecionado is null ? "" : DateTime.TryParse(_diaSelecionado, out var d) ? $"Compromissos de {d:dd/MM/yyyy}" : _diaSelecionado;
 
-    public bool SemCompromissos => Quantos == 0 && Dias.All(d => !d.TemCompromisso);
+    public bool SemCompromissos => Quantos == 0 && _outrosNoAno == 0 && Dias.All(d => !d.TemCompromisso);
     public string MensagemVazio => VisaoAnual ? $"Nenhum compromisso em {Ano}; o saldo projetado de cada mês segue o que vem de antes." : $"Nenhum compromisso em {TituloMes}; o saldo projetado de cada dia segue o que vem de antes.";
 
     public string VencidosFmt
@@ -544,27 +549,10 @@
         Meses.Clear();
 
         var conta = ContaDoFiltro;
+        _outrosNoAno = 0;
         if (VisaoAnual)
         {
-            // The balance of each month is the projection on its last day; a month whose last day
-            // is missing from the projection shows 0.
-            var projecao = Projecao($"{Ano:0000}-01-01", $"{Ano:0000}-12-31", conta);
-            var todosDoAno = _previsao.NoAno(Ano).Where(NoRecorte).ToList();
-            var noAno = todosDoAno.Where(p => DateTime.TryParseExact(p.Data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)).ToList();
-            Aviso = AvisoDe(todosDoAno.Count - noAno.Count);
-            Quantos = noAno.Count;
-            for (var m = 1; m <= 12; m++)
-            {
-                // Month is read from characters 5-6 of the date, which is safe here because only
-                // dates that parsed are kept.
-                var doMes = noAno.Where(p => p.Data.Substring(5, 2) == m.ToString("00")).ToList();
-                var fim = $"{Ano:0000}-{m:00}-{DateTime.DaysInMonth(Ano, m):00}";
-                var saldo = projecao.TryGetValue(fim, out var s) ? s : 0m;
-                // On the last day of a month that is also today, today's slack (folga) is added,
-                // as in the month grid.
-                if (fim == _hojeIso) saldo += FolgaDeHoje(conta);
-                Meses.Add(new MesDoAno(m, NomesDeMes[m - 1], doMes.Count, saldo.ToString("N2", Br), saldo < 0m, doMes.Any(p => SituacaoDe(p) == "vencido")));
-            }
+            RecarregarAno(conta);
         }
         else
         {
@@ -582,7 +570,7 @@
             // by id, so an item in both lists appears once.
             var naGrade = _previsao.NoPeriodo(inicioG.ToString("yyyy-MM-dd"), fimG.ToString("yyyy-MM-dd"))
                 .Concat(_previsao.NoMes(Ano, Mes)).DistinctBy(p => p.Id).Where(NoRecorte).ToList();
-            var doMesValidos = naGrade.Where(p => DateTime.TryParseExact(p.Data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)).ToList();
+            var doMesValidos = naGrade.Where(p => DataValida(p.Data)).ToList();
             Aviso = AvisoDe(naGrade.Count - doMesValidos.Count);
             // Only items in the shown month are counted, not the days from the months before and
             // after that fill the grid.
@@ -594,8 +582,7 @@
             // the chosen account, or to the cut when no account is chosen.
             var parcelasProximas = _lanc.ParcelasFuturas(_hojeIso, null);
             var dasParcelas = parcelasProximas
-                .Where(l => string.CompareOrdinal(l.Data, inicioG.ToString("yyyy-MM-dd")) >= 0 && string.CompareOrdinal(l.Data, fimG.ToString("yyyy-MM-dd")) <= 0
-                            && (ContaDoFiltro is long ck ? l.ContaId == ck : ContaDaPessoa(l.ContaId)))
+                .Where(l => ParcelaNoPeriodo(l.Data, l.ContaId, inicioG.ToString("yyyy-MM-dd"), fimG.ToString("yyyy-MM-dd")))
                 .GroupBy(l => l.Data).ToDictionary(g => g.Key, g => g.ToList());
             // Maps entry ids to the day where the grid already shows them, as instalments or as
             // settlements of items, and is passed to the entries summary per day.
@@ -640,6 +627,71 @@
         foreach (var n in new[] { nameof(SemCompromissos), nameof(MensagemVazio), nameof(Quantos), nameof(Aviso), nameof(VencidosFmt), nameof(TemVencidos) }) OnPropertyChanged(n);
     }
 
+    /// <summary>
+    /// Fills Meses. Each month counts its items plus the card bills, instalments and reminders that
+    /// the month grid shows on its days; Quantos still counts the items alone.
+    /// </summary>
+    private void RecarregarAno(long? conta)
+    {
+        var de = $"{Ano:0000}-01-01";
+        var ate = $"{Ano:0000}-12-31";
+        // The balance of each month is the projection on its last day; a month whose last day is
+        // missing from the projection shows 0.
+        var projecao = Projecao(de, ate, conta);
+        var todosDoAno = _previsao.NoAno(Ano).Where(NoRecorte).ToList();
+        var noAno = todosDoAno.Where(p => DataValida(p.Data)).ToList();
+        Aviso = AvisoDe(todosDoAno.Count - noAno.Count);
+        Quantos = noAno.Count;
+
+        var faturas = FaturasNaGrade(de, ate, conta);
+        var outros = OutrosPorMes(de, ate, faturas, noAno.Select(p => p.Id).ToHashSet());
+        _outrosNoAno = outros.Values.Sum();
+        // The dictionary key is the due date, so a key before today is an overdue bill.
+        var comFaturaVencida = faturas.Keys
+            .Where(d => DataValida(d) && string.CompareOrdinal(d, _hojeIso) < 0)
+            .Select(d => d.Substring(5, 2)).ToHashSet();
+        for (var m = 1; m <= 12; m++)
+        {
+            // Month is read from characters 5-6 of the date, which is safe here because only
+            // dates that parsed are kept.
+            var mm = m.ToString("00");
+            var doMes = noAno.Where(p => p.Data.Substring(5, 2) == mm).ToList();
+            var quantos = doMes.Count + (outros.TryGetValue(mm, out var o) ? o : 0);
+            var fim = $"{Ano:0000}-{mm}-{DateTime.DaysInMonth(Ano, m):00}";
+            var saldo = projecao.TryGetValue(fim, out var s) ? s : 0m;
+            // On the last day of a month that is also today, today's slack (folga) is added,
+            // as in the month grid.
+            if (fim == _hojeIso) saldo += FolgaDeHoje(conta);
+            var vencido = comFaturaVencida.Contains(mm) || doMes.Any(p => SituacaoDe(p) == "vencido");
+            Meses.Add(new MesDoAno(m, NomesDeMes[m - 1], quantos, saldo.ToString("N2", Br), saldo < 0m, vencido));
+        }
+    }
+
+    /// <summary>
+    /// Counts bills, instalments and reminders by month ("01" to "12"). Reminders whose id is in
+    /// jaContados are skipped, and so is any date that has no day in the grid.
+    /// </summary>
+    private Dictionary<string, int> OutrosPorMes(string deIso, string ateIso, Dictionary<string, List<FaixaDoDia>> faturas, IReadOnlySet<long> jaContados)
+    {
+        List<string> datas =
+        [
+            .. faturas.SelectMany(f => f.Value.Select(_ => f.Key)),
+            .. _lanc.ParcelasFuturas(_hojeIso, null).Where(l => ParcelaNoPeriodo(l.Data, l.ContaId, deIso, ateIso)).Select(l => l.Data),
+            .. LembretesEntre(deIso, ateIso).Where(p => !jaContados.Contains(p.Id)).Select(p => p.Data),
+        ];
+        return datas.Where(d => DataValida(d)).GroupBy(d => d.Substring(5, 2)).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>
+    /// Both ends are inclusive; the account must be the chosen one, or in the cut when none is.
+    /// </summary>
+    private bool ParcelaNoPeriodo(string dataIso, long contaId, string deIso, string ateIso)
+        => string.CompareOrdinal(dataIso, deIso) >= 0 && string.CompareOrdinal(dataIso, ateIso) <= 0
+           && (ContaDoFiltro is long c ? contaId == c : ContaDaPessoa(contaId));
+
+    private static bool DataValida(string? iso)
+        => DateTime.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
     public string? Recorte => _recorte;
 
     /// <summary>
@@ -697,7 +749,8 @@
 
     /// <summary>
     /// Card bills appear only in the cut view with no account chosen; only bills marked
-    /// EntraNaProjecao and due within the grid range are kept, and those due before today are
+    /// EntraNaProjecao and due within the given range (the month grid or the whole year) are kept,
+    /// grouped by due date, and those due before today are
     /// styled "vencido".
     /// </summary>
     private Dictionary<string, List<FaixaDoDia>> FaturasNaGrade(string deIso, string ateIso, long? conta)
